Deleting schedule lines overwrites whatever parameters the caller's schedule object already held and leaves the selection sitting on it afterwards, even when the request fails. That same object can then go out with a later refresh or save, carrying a selection that has nothing to do with it. A delete should send exactly what it sends today, but leave the caller's object with the parameters it came with, whether or not the request succeeds. The sending code is also spelled out separately for refresh, save and delete; rewrite it so it exists once, with URLs and request bodies unchanged.

Delete needs to tell the server which lines to remove, and it does so by putting a fresh dictionary on the request object's @params with a single "selection" entry. The object is the caller's, not a copy, so the assignment outlives the call. The existing comment says as much: any @params already held are replaced and the passed object is changed. Nothing in the method puts the old value back.

That matters because of how the object is used. The ribbon code keeps one shared adminObject, passes it to Refresh and Save, and assigns the result of Delete to it. When a delete succeeds, the assignment swaps in the response, which probably hides the leftover. When ApiHelper.Execute throws, the assignment never happens, and if the object handed in was that same adminObject, as is likely, it still carries the selection. The next Save or Refresh posts it as part of the body. Whether the server acts on a stray selection there I don't know, but a failed delete should not alter what a later save sends.

Take a request object whose @params holds one entry, "filter" with 3, and selected lines 2 and 5. Today the body goes out with only "selection" holding 2 and 5, and after the call the object still has only that; "filter" is gone for good. With the new lines the body is the same during the request, and afterwards @params is the original dictionary with "filter" at 3. If @params starts as null and the request throws, today the object ends up with the selection; with the new lines it is null again and the exception still reaches the caller.

The obvious alternative is to build a separate UiObject for the delete and never touch the caller's. I prefer not to: the body has to carry everything else the schedule object holds, and a copy written here would have to know every member of UiObject and silently lose any added later. Merging "selection" into the existing dictionary is no better, since it would change what the delete request sends. Setting the old reference aside and restoring it in a finally block keeps the body as it is and covers the throwing path as well as the normal one.

The restore is safe as long as the body has been written out by the time Execute returns. It returns the response as a UiObject, so the request is probably complete by then, but that is worth a quick check in ApiHelper. I also assume the response is a new object rather than the request object handed back; otherwise the restore would touch the result too.

Null handling keeps its place. Reading requestObject.@params is now the first statement of Delete, so a null request object still throws before any request is sent, and it throws outside the try, so the finally block never runs against null. Refresh and Save pass their argument straight through as they do now.

The three posting calls differ only in the last segment of the path, so I move the call into a private Post that takes the action name. Refresh and Save become one line each, and the try block in Delete has a single short call in it instead of another full argument list. The URL for Save is still the application URL followed by "/api/ui/scheduleManager/save", with the same "POST", token and body. The public signatures stay as they are, so the ribbon calls compile unchanged. The header comment gains a sentence on the shared method and on what happens to @params, and the comment inside Delete has to be rewritten because it describes the overwrite as lasting.

A test should pin down that the body seen during a delete contains only "selection" with the given lines, that @params is the same dictionary instance afterwards, and that this also holds when the request throws. A null starting value deserves its own case. For Refresh and Save it is enough to assert that the URL, method and body match what is sent today.

@@ -2,7 +2,8 @@
  * Wraps the schedule manager endpoints of the UI API. Each static method appends a fixed path to
  * the given application URL and hands it, with the auth token, to ApiHelper.Execute, returning the
  * response as a UiObject. The methods hold no state of their own, so they can be called in any
- * order.
+ * order. Those that send a request object share Post. The object keeps the @params its caller gave
+ * it: the ones Delete needs are on it only while that request runs.
  */
 using NorvoNor.UiApi;
 using System.Collections.Generic;
@@ -27,13 +28,7 @@
         public static UiObject Refresh(string applicationUrl, string authToken, UiObject requestObject)
         {
             // Unlike Get, this posts the caller's UiObject as the request body.
-            return ApiHelper.Execute<UiObject>(
-                applicationUrl + "/api/ui/scheduleManager/refresh",
-                "POST",
-                authToken,
-                requestObject,
-                false
-            );
+            return Post(applicationUrl, authToken, "refresh", requestObject);
         }
 
         /// <summary>
@@ -41,25 +36,35 @@
         /// </summary>
         public static UiObject Save(string applicationUrl, string authToken, UiObject requestObject)
         {
-            return ApiHelper.Execute<UiObject>(
-                applicationUrl + "/api/ui/scheduleManager/save",
-                "POST",
-                authToken,
-                requestObject,
-                false
-            );
+            return Post(applicationUrl, authToken, "save", requestObject);
         }
 
         public static UiObject Delete(string applicationUrl, string authToken, UiObject requestObject, List<int> arSelectedLines)
         {
-            // This replaces any @params the caller's requestObject already held, so the passed
-            // object is changed by this call. Its only entry is "selection", holding
-            // arSelectedLines. A null requestObject throws here, before any request is sent.
+            // The request carries "selection" as its only parameter. The caller's own @params are
+            // set aside meanwhile and put back afterwards, also when the request throws.
+            // A null requestObject throws here, before any request is sent.
+            var callerParams = requestObject.@params;
             requestObject.@params = new Dictionary<string, object>();
             requestObject.@params.Add("selection", arSelectedLines);
 
+            try
+            {
+                return Post(applicationUrl, authToken, "delete", requestObject);
+            }
+            finally
+            {
+                requestObject.@params = callerParams;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request object to the given schedule manager action
+        /// </summary>
+        private static UiObject Post(string applicationUrl, string authToken, string action, UiObject requestObject)
+        {
             return ApiHelper.Execute<UiObject>(
-                applicationUrl + "/api/ui/scheduleManager/delete",
+                applicationUrl + "/api/ui/scheduleManager/" + action,
                 "POST",
                 authToken,
                 requestObject,
